The web page panel is placed from its two corner anchors only at the moment it is opened. If the device is rotated or the window is resized afterwards, or while the page is still loading, the page keeps the old margins and no longer lines up with the frame drawn around it. An open page should realign itself with its anchors whenever the screen size changes, including a change that happens during loading, without being closed and reopened. If the screen size never changes, placement should stay exactly as it is today.

The page is a native view laid over the game, so it does not move with the scene. Its place on screen is given by four margins in pixels, and Open works them out by projecting anc_TL and anc_BR through UICamera and comparing the result with Screen.width and Screen.height. That is correct at the instant Open runs, and it is the only time the anchors are consulted.

After that the numbers are frozen. Open stores them through SetURLandParam and starts CalcWebViewWindow, which copies them into nLeft, nTop, nRight and nBottom once the URL has been resolved, and hands the copies to SetMargins just before the page is made visible. Nothing there looks at the screen again, so a rotation or a window resize leaves the page with margins that belong to a different screen shape.

Take a portrait screen of 1080 by 1920 with the top left anchor projecting to (54, 1728) and the bottom right one to (1026, 192). Open computes left 54, top 192, right 54 and bottom 192. Now the device turns to 1920 by 1080 and the anchors, laid out proportionally, move to (96, 972) and (1824, 108). The present code still has 54, 192, 54, 192, which gives a page 1812 wide and 696 high, where the frame around it is 1728 by 864.

With the new lines the same rotation is noticed in LateUpdate, because the stored screenWidth and screenHeight no longer match. The anchors are projected again, giving left 96, top 108, right 96 and bottom 108, and since these differ from the old margins they go to SetMargins. The page ends up 1728 by 864, in line with its frame, and the loaded page itself is not touched: only the margins are set again.

The loading period needs the same care. Open measures first, then the coroutine waits for the URL and probably for some script downloads, so on a slow connection there is ample time to turn the device. I let LateUpdate do nothing while webViewObject is null and keep the size recorded by Open. When the page finally exists, it first receives the margins from Open, and the next LateUpdate sees the mismatch and corrects them. If the user turned the device and turned it back during loading, the sizes match and the margins from Open are still the right ones.

An obvious alternative is to measure again inside CalcWebViewWindow right before SetMargins. That covers the loading period but not a rotation with the page already open, which is the more common case. It would also change what happens on a fixed screen if a panel is still sliding when the page appears, since the margins would then come from a later anchor position than they do now. Keying everything on the screen size avoids that.

Another alternative is to project the anchors every frame and follow them wherever they go. It is simple, but it turns the page into something that chases any animated panel, which nobody gets from this component today and which a scene may not expect. I want only the screen size to trigger a new measurement, so a scene that never changes size keeps exactly the placement it has.

The awkward part is timing. When the screen size changes, the anchors are probably moved by a layout script of their own, and I cannot rely on it having run before my LateUpdate in that same frame. In the example, if the size is already 1920 by 1080 but the anchors still project to (54, 1728) and (1026, 192), the result is left 54, top 648, right 894 and bottom 192. A single measurement at that moment would fix a badly squeezed page in place.

So a size change starts a short run of measurements rather than one. REFIT_FRAME_COUNT is 5: the frame that sees the change sets refitFrames to 5, takes the first measurement at once, and the next four frames repeat it. Wrong values from the first frame are replaced as soon as the anchors have settled. While a window is being dragged, each new size restarts the count, so the last size always gets its full run. A layout that animates for longer than that would still need its own answer, and this should be checked on the real screens.

RefitMargins compares the new margins with the previous ones and calls ApplyMargins only when at least one of them differs. Most of the five passes therefore end without a call into the native view. It also means that a layout whose anchors sit at fixed pixel distances from the edges gets no call at all on rotation, which is right, because the margins it already has are still valid.

Measurement over a longer life brings one more case. Open is guarded by a check on UICamera and runs at a moment the caller chooses, but a refit can run much later, when the camera or an anchor may already have been destroyed. RefitMargins returns early in that situation and the page keeps the margins it has. I leave Open itself without a new check on the anchors, so a missing anchor there fails in the same way as now.

The arithmetic moves unchanged into CalcMargins, so opening and refitting cannot drift apart; the casts and the Mathf.Abs calls are the same, and it still goes through SetURLandParam. ApplyMargins becomes the single place that passes the four fields on. With that, the local copies in CalcWebViewWindow serve no purpose and go away. The fields cannot change between Open and the first SetMargins, because LateUpdate stays idle until webViewObject is assigned.

For the rest of the program nothing changes in how the component is used. UserAgreementManager keeps an array of WebViewCommon, and each element records its own screen size and follows its own anchors, so several of them do not interfere with one another. No public member is altered, and the new fields are private and therefore do not show up in the Inspector. Open also sets refitFrames back to 0, so a run left unfinished by an earlier page does not carry over into the next one.

A test would best use a stand-in web view that records SetMargins calls. It should pin down that a page opened on a constant screen size gets exactly one call, with the values measured at Open, even if an anchor is moved afterwards. It should also check that a size change yields the new margins, that anchors which move one frame late still end in the right place, that a change during loading is corrected once the page exists, and that a destroyed camera leaves the margins alone without an exception.

@@ -19,6 +19,15 @@
     private int marginRight;
     private int marginBottom;
 
+    /// <summary>余白を求めた時の画面サイズ</summary>
+    private int screenWidth;
+    private int screenHeight;
+
+    /// <summary>画面サイズ変更後に余白を測り直すフレーム数（アンカーの追従待ち）</summary>
+    private const int REFIT_FRAME_COUNT = 5;
+    /// <summary>余白を測り直す残りフレーム数</summary>
+    private int refitFrames;
+
     /// <summary>ロード中フラグ</summary>
     public bool isOpenLoading
     {
@@ -56,18 +65,10 @@
         if (UICamera != null && webViewObject == null)
         {
             isOpenLoading = true;
-            Vector3 ConvertDataTL = UICamera.WorldToScreenPoint(anc_TL.position);
-            Vector3 ConvertDataBR = UICamera.WorldToScreenPoint(anc_BR.position);
-
-            int margin_right = Mathf.Abs(Screen.width - (int)ConvertDataBR.x);
-            int margin_left = (int)ConvertDataTL.x;
-            int margin_top = Mathf.Abs(Screen.height - (int)ConvertDataTL.y);
-            int margin_bottom = (int)ConvertDataBR.y;
-
-			SetURLandParam (margin_left,
-			               margin_top,
-			               margin_right,
-			               margin_bottom);
+            screenWidth = Screen.width;
+            screenHeight = Screen.height;
+            refitFrames = 0;
+            CalcMargins();
 			StartCoroutine ("CalcWebViewWindow");
 		}
 	}
@@ -101,6 +102,30 @@
 		}
 	}
 
+	//画面の回転やリサイズがあった場合、余白をアンカーに合わせ直す
+	private void LateUpdate()
+	{
+		//ロード中は何もしない（表示後にOpen時の画面サイズと比較される）
+		if( webViewObject == null )
+		{
+			return;
+		}
+
+		if( Screen.width != screenWidth || Screen.height != screenHeight )
+		{
+			screenWidth  = Screen.width;
+			screenHeight = Screen.height;
+			refitFrames  = REFIT_FRAME_COUNT;
+		}
+
+		//アンカーが遅れて動くことがあるので数フレーム測り直す
+		if( refitFrames > 0 )
+		{
+			refitFrames--;
+			RefitMargins();
+		}
+	}
+
 	//webviewのURLとボタン表示位置調整用
 	void SetURLandParam(int setLeft   = 30, 
 	                    int setTop    = 120,
@@ -111,6 +136,52 @@
 		marginTop    = setTop;
 		marginRight  = setRight;
 		marginBottom = setBottom;
+	}
+
+	//アンカーの画面上の位置から余白を求める
+	void CalcMargins()
+	{
+		Vector3 ConvertDataTL = UICamera.WorldToScreenPoint(anc_TL.position);
+		Vector3 ConvertDataBR = UICamera.WorldToScreenPoint(anc_BR.position);
+
+		int margin_right = Mathf.Abs(Screen.width - (int)ConvertDataBR.x);
+		int margin_left = (int)ConvertDataTL.x;
+		int margin_top = Mathf.Abs(Screen.height - (int)ConvertDataTL.y);
+		int margin_bottom = (int)ConvertDataBR.y;
+
+		SetURLandParam (margin_left,
+		               margin_top,
+		               margin_right,
+		               margin_bottom);
+	}
+
+	//余白を測り直し、変わった場合だけwebviewに反映する
+	void RefitMargins()
+	{
+		//カメラやアンカーが既に無い場合は今の余白のままにする
+		if( UICamera == null || anc_TL == null || anc_BR == null )
+		{
+			return;
+		}
+
+		int oldLeft   = marginLeft;
+		int oldTop    = marginTop;
+		int oldRight  = marginRight;
+		int oldBottom = marginBottom;
+
+		CalcMargins();
+
+		if( oldLeft != marginLeft || oldTop != marginTop ||
+		    oldRight != marginRight || oldBottom != marginBottom )
+		{
+			ApplyMargins();
+		}
+	}
+
+	//現在の余白をwebviewに渡す
+	void ApplyMargins()
+	{
+		webViewObject.SetMargins(marginLeft, marginTop, marginRight, marginBottom);
 	}
 
     //webviewのURL判定
@@ -151,11 +222,6 @@
 	{
         // urlが変わることがあるので必ずコール
         yield return StartCoroutine("GetPassOrURL");
-
-		int nLeft   = marginLeft;
-		int nTop    = marginTop;
-		int nRight  = marginRight;
-		int nBottom = marginBottom;
 
         Rensaren.Debugger.PushLog(strURL);
 
@@ -231,7 +297,7 @@
 		webViewObject.LoadURL(strURL);
 
 		//webviewの余白セット
-		webViewObject.SetMargins(nLeft, nTop, nRight, nBottom);
+		ApplyMargins();
 		//表示to非表示切り替えを初期表示
 		webViewObject.SetVisibility(true);
 
